The image-display and VIP purchase view models can only be bound through the misspelled names DispalyImage, BuyVipViewe and BuyVipViewe2. Anyone writing a new binding with the correct spelling gets an empty binding and no compile error. Correctly spelled names should work too, and the existing names must keep working.

The locator exposes each view model as a property that resolves its type from the cached `_appIoc` on every read. Three of these properties carry typos: `DispalyImage` resolves `DisplayImageViewModel`, and `BuyVipViewe` and `BuyVipViewe2` resolve `BuyVipViewModel` and `BuyVipView2Model`. The comment above `DispalyImage` already explains why they were never fixed. Bindings look properties up by name, so a rename silently breaks every binding path that uses the old spelling.

The result is that anyone adding a view has to know and repeat the typo. A binding written as `DisplayImage` or `BuyVipView` compiles, finds no such property on the locator, and leaves the view without a data context.

Renaming is not an option. Code elsewhere reads `ViewModelLocator.Instance.DispalyImage.showImagePath` in several places, and markup probably binds to all three old names. So I keep every existing property exactly as it is and add correctly spelled aliases next to them: `DisplayImage`, `BuyVipView` and `BuyVipView2`. Each alias resolves the same type from `_appIoc` in the same way. An alias therefore returns the same object as the misspelled property whenever the container registers that type as shared, and a fresh one otherwise, just as the old name does today.

I considered marking the old names obsolete. I don't, because that would push warnings into the existing callers and the task does not ask for that. I extend the comment above `DispalyImage` so it explains why the misspelled names stay and the aliases exist.

C# accepts the alias names even where a type of a similar name exists. Nothing in the class needs to change order.

As an example, a binding path of `DisplayImage` on the locator finds nothing today. With the alias it yields the resolved `DisplayImageViewModel`. A binding path of `DispalyImage` yields that view model both before and after.

A test should pin down that each alias and its misspelled twin resolve the same type and do not throw once a locator has been constructed. With a singleton registration in the container, it should also check that they return the identical instance.

@@ -48,9 +48,14 @@
     public ImageFileInfoViewModel ImageFileInfo => _appIoc.Resolve<ImageFileInfoViewModel>();
     /// <summary>
     /// Bindings resolve by property name, so renaming a property such as DispalyImage or
-    /// FilterAdjust breaks any binding path that uses it, with no compile error.
+    /// FilterAdjust breaks any binding path that uses it, with no compile error. Misspelled names
+    /// therefore stay, and a correctly spelled alias next to them resolves the same type.
     /// </summary>
     public DisplayImageViewModel DispalyImage => _appIoc.Resolve<DisplayImageViewModel>();
+    /// <summary>
+    /// Correctly spelled alias of DispalyImage; resolves DisplayImageViewModel the same way.
+    /// </summary>
+    public DisplayImageViewModel DisplayImage => _appIoc.Resolve<DisplayImageViewModel>();
     public EditViewModel FilterAdjust => _appIoc.Resolve<EditViewModel>();
 
     #region 登陆模块
@@ -64,6 +69,14 @@
     public VipPrivilegeBuyViewModel VipPrivilegeBuy => _appIoc.Resolve<VipPrivilegeBuyViewModel>();
     public BuyVipView2Model BuyVipViewe2 => _appIoc.Resolve<BuyVipView2Model>();
     public BuyVipViewModel BuyVipViewe => _appIoc.Resolve<BuyVipViewModel>();
+    /// <summary>
+    /// Correctly spelled alias of BuyVipViewe2; resolves BuyVipView2Model the same way.
+    /// </summary>
+    public BuyVipView2Model BuyVipView2 => _appIoc.Resolve<BuyVipView2Model>();
+    /// <summary>
+    /// Correctly spelled alias of BuyVipViewe; resolves BuyVipViewModel the same way.
+    /// </summary>
+    public BuyVipViewModel BuyVipView => _appIoc.Resolve<BuyVipViewModel>();
     #endregion 
 
     #region 挽留模块
